The password-reset flow depends on two rules that exist only as comments on the request models. A reset code must be verified with blank device fields and RememberDevice false. A reset that follows a verified code must send a blank Code with the same challenge token. Every screen that builds these requests has to remember both rules, and one stray device id or stale code would send a request the server does not expect. The request models should offer ready-made ways to build these two reset requests, and the comments should point to them.

`VerifyOtpRequest` serves two purposes. For sign-in it carries `DeviceId`, `DeviceName`, `Platform` and `RememberDevice`. Its summary says that a password-reset code is verified with those device fields blank and `RememberDevice` false. `ResetPasswordRequest` has a similar rule: its summary says `Code` is sent blank once the reset code has already been verified with the same challenge token. Both classes are plain property bags whose defaults are `string.Empty` and `false`. So the correct reset variants are simply "set these two or three fields and touch nothing else". That holds only as long as every caller reads the comment and follows it.

The program builds these objects with object initializers. The OTP view model does `new VerifyOtpRequest { ... }` and the reset view model does `var reset = new ResetPasswordRequest { ... }`. A screen that verifies both sign-in and reset codes can easily copy the device fields into the reset case, or set `RememberDevice` from a checkbox that is still bound. A reset screen can carry the typed code into the final request after it has already been verified. None of these mistakes show up at compile time. They appear as a request shaped differently from what the server expects.

I want named constructors on the models themselves, so each convention lives in exactly one place. `VerifyOtpRequest` gets a static `ForPasswordReset(challengeToken, code)` that sets the token and code and explicitly writes `string.Empty` to the three device fields and `false` to `RememberDevice`. The explicit assignments duplicate the defaults, but they make the rule readable at the point where it is enforced. They also keep it enforced if a default ever changes. `ResetPasswordRequest` gets `WithCode(challengeToken, code, newPassword, confirmPassword)` for a reset that carries its own code. It also gets `AfterVerifiedCode(challengeToken, newPassword, confirmPassword)`, which delegates to `WithCode` with `string.Empty` for the code. Without a code parameter, that second form cannot send a stale code at all.

I considered two alternatives. The first is a boolean such as an "is reset" flag on `VerifyOtpRequest`. The second is separate request classes for the reset path. Both would change what gets serialized, and the server's contract must stay as it is. Static factory methods add no instance members, so the JSON shape should not move. `JsonContent.Create` and `ReadFromJsonAsync` go through System.Text.Json, which probably ignores static members entirely. Constructors with parameters would also break the parameterless construction that the initializers and the deserializer rely on. Static methods leave that path untouched.

Here is a concrete case. Today a caller who writes `new VerifyOtpRequest { ChallengeToken = "abc", Code = "123456", DeviceId = deviceId }` sends a non-blank `DeviceId`, against the documented rule. `ForPasswordReset("abc", "123456")` always yields ChallengeToken "abc", Code "123456", DeviceId "", DeviceName "", Platform "" and RememberDevice false. That is exactly what a correct hand-built initializer produces, so the wire payload for correct callers is unchanged. Similarly, `AfterVerifiedCode("abc", "P@ss1", "P@ss1")` gives ChallengeToken "abc", Code "", NewPassword "P@ss1" and ConfirmPassword "P@ss1".

I won't trim or validate inputs in the factories. Trimming or validation would change what is sent compared with today's initializers, and it belongs to the view models, which already trim things like the email. I also add no null checks. The parameters are non-nullable strings, in keeping with the rest of the file.

Two summaries need updating so they stay true and point at the new entry points. The `VerifyOtpRequest` summary should describe both uses, and name `ForPasswordReset` as the way to build the reset one. The `ResetPasswordRequest` summary should keep its statement about the blank code, and name `AfterVerifiedCode` and `WithCode`. Nothing else in the file needs to move. Existing initializers at every call site keep compiling and behave as before. Migrating the view models to the factories can follow separately.

A test should pin down that `ForPasswordReset` leaves all three device strings empty and `RememberDevice` false, whatever token and code are passed. It should check that `AfterVerifiedCode` produces an empty `Code` while passing the token and both passwords through unchanged. It should also check that `WithCode` carries the given code verbatim. Serializing each result and comparing it to the JSON of an equivalent object-initializer instance would confirm that the wire format is identical.

@@ -31,7 +31,9 @@
 }
 
 /// <summary>
-/// A password-reset code is verified with blank device fields and RememberDevice false.
+/// A code is verified either for sign-in, carrying the device fields and the RememberDevice choice,
+/// or for a password reset, with blank device fields and RememberDevice false; ForPasswordReset
+/// builds the latter so callers need not remember which fields to leave empty.
 /// </summary>
 public sealed class VerifyOtpRequest
 {
@@ -41,6 +43,20 @@
     public string DeviceName { get; set; } = string.Empty;
     public string Platform { get; set; } = string.Empty;
     public bool RememberDevice { get; set; }
+
+    /// <summary>
+    /// Builds the request that verifies a password-reset code: device fields stay blank and
+    /// RememberDevice stays false, because no device is being signed in.
+    /// </summary>
+    public static VerifyOtpRequest ForPasswordReset(string challengeToken, string code) => new()
+    {
+        ChallengeToken = challengeToken,
+        Code = code,
+        DeviceId = string.Empty,
+        DeviceName = string.Empty,
+        Platform = string.Empty,
+        RememberDevice = false
+    };
 }
 
 public sealed class SendOtpRequest
@@ -63,6 +79,7 @@
 
 /// <summary>
 /// Code is sent blank once the reset code was already verified with the same challenge token.
+/// AfterVerifiedCode builds that form; WithCode builds a reset that carries its own code.
 /// </summary>
 public sealed class ResetPasswordRequest
 {
@@ -70,6 +87,23 @@
     public string Code { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
     public string ConfirmPassword { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Builds a reset that carries the code itself, for when the code was not verified beforehand.
+    /// </summary>
+    public static ResetPasswordRequest WithCode(string challengeToken, string code, string newPassword, string confirmPassword) => new()
+    {
+        ChallengeToken = challengeToken,
+        Code = code,
+        NewPassword = newPassword,
+        ConfirmPassword = confirmPassword
+    };
+
+    /// <summary>
+    /// Builds a reset for a challenge token whose code was already verified; Code goes out blank.
+    /// </summary>
+    public static ResetPasswordRequest AfterVerifiedCode(string challengeToken, string newPassword, string confirmPassword)
+        => WithCode(challengeToken, string.Empty, newPassword, confirmPassword);
 }
 
 public sealed class RevokeDeviceRequest
